When the server's lobby data has one malformed extra, such as the gacha list, the banners, the daily spin, the daily bonus or the time bonus, no lobby model is produced and the player cannot enter the lobby. The lobby should still open, without the unreadable extra, just as when the server does not send it. Unreadable slot lists or slot attributes must still fail the load.

The model is built by a run of Parse calls, one for each key of the preloader. Parse looks the key up and does its work only when the data is not null, so a part the server leaves out is already tolerated. A part that is present but malformed is different: if its parse method throws, nothing in these lines stops the exception, the calls after it never run and return model is never reached. The caller probably turns that into the same failure notice as a lost connection. Trying again would then fail in the same way for as long as the server sends the same data.

That is a fair outcome for the slot lists, since they are what the lobby is for. It is out of proportion for gacha, banner, daily_spin, daily_bonus and time_bonus. The lobby already has to cope with any of these being absent, so an unreadable one can be treated as absent. I route those five through ParseOptional, which calls Parse and swallows an exception from that one part. The slot lists and slot_attr stay on plain Parse and still fail the load.

Catching inside Parse itself would be shorter, but it would also hide a broken main list or broken slot attributes, and the player could land in a lobby with wrong or missing slots. One catch around all five extras would let a bad gacha list take the daily bonus down with it, so the catch has to be per part. The order of the calls stays as it is, and slot_attr still runs last, after the extras.

Take a preloader with good slot lists, a daily_bonus that makes ParseAndUpdateWithDailyBonus throw, and a valid time_bonus and slot_attr. Under the present lines the exception leaves the method at daily_bonus, time_bonus and slot_attr are never parsed, and no model comes back. Under the new lines daily_bonus is passed over, time_bonus and slot_attr are parsed, and the model is returned. If premium is the malformed part instead, the exception leaves the method both before and after the change. A preloader with no daily_bonus key gives the same result either way, because Parse skips null data.

One thing still has to be checked: a parse method that throws halfway may already have written some of its values, so the model could hold a half-filled extra instead of an empty one. That is probably harmless for lists, but the daily and time bonus methods deserve a look. The skip is also silent, so a bad extra shows only as something missing from the lobby. Tests should pin down three cases: each of the five extras malformed in turn still gives a model with the other parts filled, a malformed slot list still fails the load, and malformed slot_attr still fails it too.

@@ -66,15 +66,32 @@
             Parse(preloader, "new", model.ParseAndUpdateWithNewSlotList);
             Parse(preloader, "old", model.ParseAndUpdateWithOldSlotList);
             Parse(preloader, "premium", model.ParseAndUpdateWithPremiumSlotList);
-            Parse(preloader, "gacha", model.ParseAndUpdateWithGachaList);
+            // The lobby can open without these, so one that cannot be read does not fail the load.
+            ParseOptional(preloader, "gacha", model.ParseAndUpdateWithGachaList);
             // The banner list is read from the "banner" key of the object it is given.
-            Parse(preloader, "banner", data => model.ParseAndUpdateBannerList(preloader));
-            Parse(preloader, "daily_spin", model.ParseAndUpdateDailySpin);
-            Parse(preloader, "daily_bonus", model.ParseAndUpdateWithDailyBonus);
-            Parse(preloader, "time_bonus", model.ParseAndUpdateWithTimeBonus);
+            ParseOptional(preloader, "banner", data => model.ParseAndUpdateBannerList(preloader));
+            ParseOptional(preloader, "daily_spin", model.ParseAndUpdateDailySpin);
+            ParseOptional(preloader, "daily_bonus", model.ParseAndUpdateWithDailyBonus);
+            ParseOptional(preloader, "time_bonus", model.ParseAndUpdateWithTimeBonus);
             Parse(preloader, "slot_attr", model.ParseAndUpdateWithSlotAttr);
 
             return model;
+        }
+
+        /// <summary>
+        /// For the parts beside the slot lists: one that cannot be read is passed over, like one the
+        /// server did not send, so that it alone does not keep the player out of the lobby.
+        /// </summary>
+        private static void ParseOptional(JsonData preloader, string key, Action<JsonData> parse)
+        {
+            try
+            {
+                Parse(preloader, key, parse);
+            }
+            catch (Exception)
+            {
+                // The lobby opens without this part.
+            }
         }
 
         private static void Parse(JsonData preloader, string key, Action<JsonData> parse)
